Dug or displaced terrain is spawned as a column of particles stacked exactly on top of each other at the centre of the sample. That gives an unnaturally tidy tower that only starts to collapse through numerical noise, so dug material looks artificial. There should be an opt-in way to scatter spawned particles a little sideways, bounded so each particle stays within one particle radius of the column axis. It should also be possible to seed the scatter so a scene can be replayed identically. With the option off, spawning must behave exactly as it does now.

Today both emitting paths in `ParticleGenerator` build each particle position the same way. They take a base spot and add a vector whose x and z are literally 0, and whose y is `i * diameter + _particleRadius`. `CreateParticleColumn` uses a spot derived from the sample position, lifted by the carved height and biased by the emitter transform. `DebugCreateParticles` uses the position it is handed. Every particle of a column therefore shares one x and one z. The spheres sit exactly one diameter apart vertically and touch each other at a single point.

A stack of spheres touching at their poles is an equilibrium, but an unstable one. The solver has no lateral force to break the symmetry until rounding errors or some neighbour pushes it. The result is a column that either stands for a while or falls in a direction nobody chose. For dug soil a small sideways scatter at spawn time is what you would expect to see, and it lets the pile slump right away.

I want the scatter to be opt-in and off by default. The generator is built in one place by the terrain with just the solver, the terrain and the emitter, and it is used through `CreateParticleColumn`. Both call sites should keep compiling and keep producing the same positions. So I add a settable `HorizontalJitter` property instead of changing the constructor signature. I considered an optional constructor argument too. But a property lets the terrain or a debug tool change the amount at runtime without rebuilding the generator, and the emitter shape already persists between calls.

The amount is a fraction of the particle radius, clamped to the range 0 to 1 with `Mathf.Clamp01`. Expressing it relative to the radius keeps it meaningful whatever particle size the terrain uses. The upper bound of one radius matters. The carved height that `CreateParticleColumn` takes from `MeshUtils.FindMinParticleHeightWithNoCollision` is computed for the sample centre. Keeping every particle within one radius of that axis means the column widens by at most a radius, so it does not wander over a neighbouring sample. Negative values clamp to zero, which turns the feature off.

The offset must respect that bound. Drawing x and z independently in a square would let diagonal offsets reach about 1.41 times the limit. So I draw a point in a disk: an angle uniform in 0 to 2π, and a distance of `Mathf.Sqrt(u) * maxOffset`. The square root keeps the points uniform over the disk area rather than bunched at the centre. The offset is purely horizontal. The y term is untouched, so consecutive particles in a column keep their exact vertical spacing of one diameter. Two particles, each displaced sideways by at most one radius, sit one diameter apart vertically and so cannot overlap.

For randomness I use `System.Random`, fully qualified, rather than `UnityEngine.Random`. The file already imports `UnityEngine`, and a bare `Random` would be ambiguous the moment `System` came in. More importantly, `UnityEngine.Random` is global state that other systems also advance. Reproducing a dig from a seed would then depend on everything else that draws from it. A private generator that the constructor creates unseeded, plus a `SetJitterSeed(int)` method that replaces it with a seeded one, gives deterministic replays without touching anything global.

The offset is computed in one private helper, `GetJitterOffset`. When the jitter is zero or less it returns `Vector3.zero` straight away and does not call into the random generator. That early return is what makes the default path identical to today. It also keeps a seeded sequence from being advanced by spawns that happened while jitter was off, so turning jitter on after seeding starts from the seed's first values.

Both emitting loops add the helper's result to their position vector. For `CreateParticleColumn` the offset lands on a point already relative to the emitter, because the spawn spot was biased by `_obiEmitter.transform.position`. A horizontal offset is translation-only, so it means the same thing in either frame. `DebugCreateParticles` gets it too. It is the tool for stacking columns by hand, and it should show the same look as real dig output. Nothing else in those loops changes. The distribution point keeps zero velocity and the shape's colour, and the `BornParticleData` entries keep their volume, last-particle flag and radius.

Volume bookkeeping is untouched. `volume` is still `SampleSizeX * SampleSizeZ * height / particleCount`, and `particleCount` is still bounded by the emitter's free capacity. Jitter moves particles sideways and adds no particles, so the returned count and the pending data the terrain passes in are exactly what they are today. The class summary, the two method summaries and the "emit particles as an iterative column" comment all get a sentence about the optional scatter, so they stay accurate.

Here is an example. Take a spawn spot of (1, 2, 3) relative to the emitter, a diameter of 0.1 and a radius of 0.05. Today the particle at i = 2 goes to (1, 2.25, 3). With `HorizontalJitter` left at 0 it still goes to exactly (1, 2.25, 3), and the random generator is never touched. With `HorizontalJitter` set to 0.5, the limit is 0.025. That particle's y stays 2.25, while its x and z land anywhere in a disk of radius 0.025 around (1, 3). A value of 3 assigned to the property reads back as 1, so the disk is at most 0.05 wide in radius.

On edge cases: `DebugCreateParticles` takes `nParticles` as a float. The helper is called once per loop iteration, so with jitter on it draws two random numbers per particle actually emitted, and nothing for the early returns when the solver is disabled. `CreateParticleColumn` returns before the loop when the solver is off, the height is not positive, or the capacity is exhausted. No random numbers are consumed in those cases either, so a seeded sequence depends only on the particles really spawned.

A test should pin four things. First, with the default jitter, positions added to the emitter shape's distribution match today's exact values. Second, with jitter set, every particle's horizontal distance from the column axis is at most `HorizontalJitter * radius`, and its y equals the unjittered y. Third, calling `SetJitterSeed` with the same seed before two identical spawns produces identical distributions. Fourth, values outside 0 to 1 are clamped when read back through the property.

@@ -5,7 +5,8 @@
 namespace TellaDor.Services.DeformableTerrains
 {
     /// <summary>
-    /// This class implements the methods to generate terrain particles when something moves or digs
+    /// This class implements the methods to generate terrain particles when something moves or digs.
+    /// Spawned columns can optionally be scattered horizontally (see HorizontalJitter) so they settle naturally.
     /// </summary>
     public class ParticleGenerator
     {
@@ -15,6 +16,8 @@
         private float _particleDiameter;
         private ObiEmitter _obiEmitter;
         private ObiEmitterShape _obiEmitterShape;
+        private float _horizontalJitter;
+        private System.Random _jitterRandom;
 
         public delegate void ParticlesAddedEventHandler(float volume, bool startSmall);
 
@@ -27,10 +30,47 @@
             _particleRadius = _terrain.ParticleRadius;
 
             _obiEmitterShape = emitter.GetComponent<ObiEmitterShape>();
+            _jitterRandom = new System.Random();
         }
 
         /// <summary>
-        /// Create a particle column in the selected sample
+        /// Maximum random horizontal displacement applied to each spawned particle, expressed as a fraction
+        /// of the particle radius. 0 (default) spawns perfectly vertical columns. Values are clamped to [0, 1],
+        /// so a particle never moves more than one radius away from the axis of its column.
+        /// </summary>
+        public float HorizontalJitter
+        {
+            get { return _horizontalJitter; }
+            set { _horizontalJitter = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Reseed the random generator used for the horizontal jitter, so spawned columns can be reproduced
+        /// </summary>
+        public void SetJitterSeed(int seed)
+        {
+            _jitterRandom = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Compute a random horizontal offset inside a disk whose radius is HorizontalJitter * particle radius.
+        /// Returns zero without consuming random numbers when jitter is disabled.
+        /// </summary>
+        private Vector3 GetJitterOffset()
+        {
+            if (_horizontalJitter <= 0.0f)
+                return Vector3.zero;
+
+            float maxOffset = _horizontalJitter * _particleRadius;
+            float angle = (float)_jitterRandom.NextDouble() * 2.0f * Mathf.PI;
+            float distance = Mathf.Sqrt((float)_jitterRandom.NextDouble()) * maxOffset;
+
+            return new Vector3(Mathf.Cos(angle) * distance, 0.0f, Mathf.Sin(angle) * distance);
+        }
+
+        /// <summary>
+        /// Create a particle column in the selected sample.
+        /// Particles are displaced horizontally according to HorizontalJitter.
         /// </summary>
         /// <returns></returns>
         public int CreateParticleColumn(List<Manager.BornParticleData> particleData,  int x, int z, float height, bool normalizedValue=true)
@@ -75,12 +115,12 @@
             //determine resulting particle sizes.            
             var volume = _terrain.SampleSizeX * _terrain.SampleSizeZ * height / particleCount;
            
-            //emit particles as an iterative column
+            //emit particles as an iterative column, optionally scattered horizontally
             for (int i = 0; i < particleCount; ++i)
             {
                 Vector3 pos = spawnSpot + new Vector3(0,
                                                i * _particleDiameter + _particleRadius,
-                                               0);
+                                               0) + GetJitterOffset();
 
                 _obiEmitterShape.distribution.Add(new ObiEmitterShape.DistributionPoint( 
                     pos, Vector3.zero, _obiEmitterShape.color));
@@ -92,7 +132,8 @@
         }
 
         /// <summary>
-        /// Create a column of particles in the selected position
+        /// Create a column of particles in the selected position.
+        /// Particles are displaced horizontally according to HorizontalJitter.
         /// </summary>
         public void DebugCreateParticles(ref List<Manager.BornParticleData> particleData, Vector3 pos,
             float nParticles, float volumePerParticle)
@@ -107,7 +148,7 @@
 
                 Vector3 position = pos + new Vector3(0,
                                                i * _terrain.ParticleDiameter + _particleRadius,
-                                               0);
+                                               0) + GetJitterOffset();
 
                 _obiEmitterShape.distribution.Add(new ObiEmitterShape.DistributionPoint( 
                     position, Vector3.zero, _obiEmitterShape.color));
